HiddenException accepts a help context in CreateHelp and CreateFmtHelp, but code that catches the exception has no member on the class to read the number back from. Constructors cannot take one, so a plain throw cannot point at a help topic, and the resource-string factories have no help variants either.

Please give the exception a readable HelpContext, 0 when none was given. Let callers supply it as a last constructor argument, after the message or after the inner exception, and through CreateResHelp and CreateResFmtHelp. Existing constructors and factories must keep working as they do now.

The help context goes in and does not come out. CreateHelp takes AHelpContext and passes it straight to ExceptionHelper.CreateHelp, and CreateFmtHelp does the same with its own helper call. Both hand back whatever the helper returns. The class opens directly with its parameterless constructor, with no field to keep the number in and no property to show it, so a handler that catches a HiddenException has nothing on the type to ask.

The constructors have a related gap. The fullest one takes a message and an inner exception and passes both to the base class. The throw sites I know of in DdeMan use the constructor directly, with a message already formatted through SysUtils.Format, so the constructor is the normal way in for this type. Anyone throwing like that who wants to name a help topic has to switch to a factory, supply a metaclass reference and receive a plain Exception.

The third gap is in the factory set. There are formatted, help and formatted-help versions, and there are resource and formatted-resource versions, but the resource pair has no help counterpart. Closing it belongs to the same purpose: once the exception carries a help context, each way of producing the message should be able to supply one.

I keep the number in a private int on the instance, FHelpContext, and expose it through a read-only HelpContext property. An int defaults to 0, which is a natural "no topic" value, so the existing constructors need no attention. I leave out a setter on purpose: the context describes the error at the point where it is raised, and the two new constructors cover the cases where someone might otherwise assign it later.

The base Exception already offers HelpLink and Data, and either could hold the number. HelpLink is a string meant for a help file or address, so an integer would need formatting and parsing, and it could collide with a link someone sets for its real purpose. Data is keyed by object, so every reader would have to know the key and cast the value. A typed property is simpler for the handler and leaves both of those members free.

ExceptionHelper probably keeps some record of the context itself, since it is given the value. I do not want to rest this on a reading function whose name and behaviour I would be guessing. The two existing help factories therefore still make exactly the same helper calls with the same arguments, and then note the context on the object that comes back. Whatever the helper does today it goes on doing, and the result is the same object reference.

That noting step lives in one private method, WithHelpContext. The factories deal in Exception, so it uses an as cast and sets the field only when the object really is a HiddenException. With a HiddenExceptionMetaclass as Self that should always be so, probably including descendants, but a hard cast would introduce a new way to fail in the middle of raising an error. If the helper ever returned something else, the caller would simply get it untouched, as happens now.

CreateResHelp and CreateResFmtHelp build through ExceptionHelper.CreateRes and ExceptionHelper.CreateResFmt, and then record the number in the same way. CreateResFmt is already called like this in the class, so the message should come out the same as without help. One thing remains to be checked: if other code asks ExceptionHelper for the context rather than the exception, these two factories and the new constructors would not have told the helper about it. HelpContext on the instance is the answer this class guarantees.

Overload resolution needs care, because a second two-argument constructor is a classic source of ambiguity. The existing one takes a string and an Exception, and the new one takes a string and an int. An Exception variable does not convert to int, and neither does a null literal, so a call passing null as the inner exception still binds where it did. The three-argument form puts the context last, after the inner exception, which keeps the established order of the first two. In CreateResFmtHelp the Args array cannot be params, because the context follows it, so callers pass an explicit array as they do for CreateFmtHelp.

Take CreateHelp with the message "Link lost" and the context 1204. At present 1204 goes into the helper and the caller gets an Exception; casting it to HiddenException gives no HelpContext to read. With the new lines the same helper call happens, the returned instance has its field set to 1204, and after the cast HelpContext gives 1204. Similarly, new HiddenException("Link lost", 1204) does not compile today, because 1204 is not an Exception. It will compile, with "Link lost" as Message and 1204 as HelpContext. A throw with only a message, as in DdeMan, still uses the one-string constructor and reads 0.

The new factories carry TMethodAttribute(4) and return Exception, matching CreateResFmt beside them. Returning HiddenException from just these two would be more convenient, but it would make the family inconsistent, and the comment above the factories already tells callers to cast. The header comment does need rewording, since it speaks of the usual three constructors and says the factories merely forward.

Tests should pin down that each of the four help factories yields an instance whose HelpContext equals the number passed, and that CreateResHelp gives the same Message as CreateRes for the same string. They should check that both new constructors keep the message, and that the longer one also keeps InnerException as the same reference. The older constructors should report 0, and a call with a null inner exception should still compile and leave InnerException null. A negative context is worth one case too: the number is stored as given, with no range check, because the class has no basis for deciding which topics are valid.

@@ -1,7 +1,9 @@
 /*
  * Declares an exception type that joins System.Exception with Delphi-style helpers. The usual
- * three constructors pass the message and inner exception to the base class. The static Create
- * factories forward to ExceptionHelper, and the object-model members forward to TObjectHelper.
+ * three constructors pass the message and inner exception to the base class, and two more also
+ * take a help context, which HelpContext reads back. The static Create factories forward to
+ * ExceptionHelper; those that take a help context also record it on the instance they return. The
+ * object-model members forward to TObjectHelper.
  * Static members take the HiddenExceptionMetaclass reference as Self, so the helper is told which
  * class to build or inspect.
  */
@@ -15,6 +17,11 @@
 internal partial class HiddenException : Exception
 {
     /// <summary>
+    /// Stays 0 unless a constructor or factory that takes a help context sets it.
+    /// </summary>
+    private int FHelpContext;
+
+    /// <summary>
     /// The parameterless constructor leaves the message to the base Exception default.
     /// </summary>
     public HiddenException() {
@@ -24,6 +31,26 @@
     }
 
     public HiddenException(string message, Exception innerException) : base(message, innerException) {
+    }
+
+    /// <summary>
+    /// Lets a plain throw name a help topic without going through the CreateHelp factory.
+    /// </summary>
+    public HiddenException(string message, int helpContext) : base(message) {
+        FHelpContext = helpContext;
+    }
+
+    public HiddenException(string message, Exception innerException, int helpContext) : base(message, innerException) {
+        FHelpContext = helpContext;
+    }
+
+    /// <summary>
+    /// The help context given when the exception was created, or 0 when none was given.
+    /// </summary>
+    public int HelpContext {
+        get {
+            return FHelpContext;
+        }
     }
 
     /// <summary>
@@ -37,7 +64,7 @@
 
     [TMethodAttribute(4)]
     public static Exception CreateHelp(HiddenExceptionMetaclass Self, string Msg, int AHelpContext) {
-        return ExceptionHelper.CreateHelp(Self, Msg, AHelpContext);
+        return WithHelpContext(ExceptionHelper.CreateHelp(Self, Msg, AHelpContext), AHelpContext);
     }
 
     /// <summary>
@@ -47,7 +74,7 @@
     /// </summary>
     [TMethodAttribute(4)]
     public static Exception CreateFmtHelp(HiddenExceptionMetaclass Self, string Msg, object[] Args, int AHelpContext) {
-        return ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext);
+        return WithHelpContext(ExceptionHelper.CreateFmtHelp(Self, Msg, Args, AHelpContext), AHelpContext);
     }
 
     [TMethodAttribute(4)]
@@ -58,6 +85,35 @@
     [TMethodAttribute(4)]
     public static Exception CreateResFmt(HiddenExceptionMetaclass Self, string Msg, params object[] Args) {
         return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+    }
+
+    /// <summary>
+    /// Builds the exception as CreateRes does and records AHelpContext on it.
+    /// </summary>
+    [TMethodAttribute(4)]
+    public static Exception CreateResHelp(HiddenExceptionMetaclass Self, string Msg, int AHelpContext) {
+        return WithHelpContext(ExceptionHelper.CreateRes(Self, Msg), AHelpContext);
+    }
+
+    /// <summary>
+    /// Builds the exception as CreateResFmt does and records AHelpContext on it. Args is a plain
+    /// array for the same reason as in CreateFmtHelp.
+    /// </summary>
+    [TMethodAttribute(4)]
+    public static Exception CreateResFmtHelp(HiddenExceptionMetaclass Self, string Msg, object[] Args, int AHelpContext) {
+        return WithHelpContext(ExceptionHelper.CreateResFmt(Self, Msg, Args), AHelpContext);
+    }
+
+    /// <summary>
+    /// Records the help context on an exception built by ExceptionHelper and returns that same
+    /// instance. An object of any other exception type is returned untouched.
+    /// </summary>
+    private static Exception WithHelpContext(Exception Result, int AHelpContext) {
+        HiddenException Hidden = Result as HiddenException;
+        if (Hidden != null) {
+            Hidden.FHelpContext = AHelpContext;
+        }
+        return Result;
     }
 
     /// <summary>
